The plain area chart always fills down to zero on the value axis. When a series varies within a narrow band far from zero, its shape is squeezed into a thin strip on top of a large block of colour, and where the axis cannot represent zero the area has nothing valid to stand on. Let users choose the value the area is filled from, or have it follow the lowest value of the axis. Existing charts must look as they do today, copied views must keep the setting, and a baseline that is not a finite number should be refused.

The plain area view builds its outline from two vertices per value: one on the baseline and one at the value itself. The baseline vertex comes from series.GetPoint(argument, 0), so the zero is a literal in the drawing code. Nothing on the view lets a user move it, and the only way to get a different foot for the area is to write another view class.

That is a sensible default for quantities where the filled surface stands for an amount. It is a poor one for readings that sit far from zero, where the interesting part is the variation. It also assumes that zero can be mapped at all. The comment by the try block says that GetPoint may throw InvalidOperationException and that the error is then stored on the series. A logarithmic value axis is probably one such case, and there every value would fail on its baseline vertex even though the value itself is fine.

Take a series with the points (1, 101), (2, 104) and (3, 102). Today the outline runs through (1, 0), (2, 0), (3, 0) and back over (3, 102), (2, 104), (1, 101). The visible differences are 3 and 2 units on top of a body more than 100 units high. With the baseline set to 100 the foot becomes (1, 100), (2, 100), (3, 100), the top stays where it is, and the heights become 1, 4 and 2, so the shape can be read.

For the second case, take values 10 and 1000 on an axis that starts at 1 and cannot place zero. At present GetPoint(argument, 0) is the first call for each value, so it fails before the value point is even asked for, and the area is probably not drawn. If the baseline follows the axis, the same call receives 1, which the axis can place, and both vertices of each value are obtained.

I want two ways of choosing the baseline, because the two cases differ. A fixed number suits someone who has a meaningful reference, such as a target or a nominal level. Following the axis minimum suits someone who just wants the area to rest on the bottom of the chart, and it keeps working when the data and the range change. A fixed number alone would force the second user to recompute it with every data update.

One alternative is a single number where a special value such as NaN means the axis minimum. I reject that: it is hard to discover and awkward in a property editor. A small enumeration, AreaBaselineMode, with FixedValue and AxisMinimum says what it means, and BaselineValue stays an ordinary number that is simply ignored in the other mode. Switching to AxisMinimum and back therefore does not lose the number that the user entered.

The setting belongs on AreaSeriesView and not on AreaSeriesViewBase. StackedAreaSeriesView and Stacked100AreaSeriesView also derive from that base and supply their own CreateElementForSeries. In a stack, the foot of one area is normally the top of the one beneath it, so an arbitrary baseline has no clear meaning there. Offering the properties on the base would advertise a setting that those views do not honour.

A detail that is easy to get wrong is whose baseline to use. CreateElementForSeries receives a series and takes areaView from series.View, so the instance that runs the method is not necessarily the view that the series holds. Reading the setting from this would make one series impose its baseline on others. I therefore ask areaView for it, so two area series in one chart can each stand on their own level.

I read the baseline once per series, before the vertices are built. All the foot vertices then share one value, and there is no repeated axis access inside the loop. The consequence is that the axis minimum is read outside the try block, so a failure there would not be stored on the series as a mapping failure is. That only concerns the new mode. The lookup goes through the view's own Series and its ValueAxis, so it relies on the view being attached, which it should be while it is drawing.

The segment recorded for each value runs from the baseline to the value, as the comment there says. Since it is built from the same two points, it follows the new baseline without extra work: for the value 104 above it spans 100 to 104 instead of 0 to 104. Anything placed relative to that segment, probably labels, then stays with the painted area. That is what I want, as a label centred on the old range would land below the visible shape.

Values below the baseline need no special handling. With a baseline of 100 and a value of 98, the value vertex simply lies on the other side of the foot, just as a negative value does with zero today. A value equal to the baseline gives a point of zero height. A fixed baseline outside the axis range is the less certain case: I pass it to GetPoint as given, and whether the result is clipped or drawn beyond the plot still has to be checked. I prefer not to clamp it silently.

NaN and the infinities are different, because no position on the axis corresponds to them. If they were accepted, the fault would surface only during drawing, as strange coordinates or an error far from its cause. The BaselineValue setter therefore throws ArgumentOutOfRangeException and keeps the previous number. Every finite number is accepted, including negative ones.

Compatibility rests on the defaults: FixedValue with 0 passes the same zero to GetPoint as now. Both properties carry a DefaultValue attribute, so tools that honour it can leave untouched settings out of what they store; that needs the System.ComponentModel import. How the chart's own persistence picks up properties still has to be checked. Clone needs attention too, because it copies settings by name and would otherwise return a view that has quietly gone back to zero.

Tests should pin the default first: the three-point series above must still produce foot vertices at 0. Then the same series with a fixed baseline of 100, and with the axis minimum on an axis of known range, checking both outline and segments. Two series with different baselines in one chart guard the areaView choice. A clone should keep both settings, and setting NaN or an infinity should throw and leave the earlier number in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,23 @@
 using GarteTo.Instrumentation.Model;
 
 namespace GarteTo.Charts {
+    /// <summary>
+    /// Specifies how the baseline of an area drawn by the <see cref="T:GarteTo.Charts.AreaSeriesView" />
+    /// object is placed on the value axis.
+    /// </summary>
+    [ComVisible(true)]
+    public enum AreaBaselineMode {
+        /// <summary>
+        /// The baseline is placed at the value given by the
+        /// <see cref="P:GarteTo.Charts.AreaSeriesView.BaselineValue" /> property.
+        /// </summary>
+        FixedValue = 0,
+        /// <summary>
+        /// The baseline is placed at the minimum of the value axis of the series.
+        /// </summary>
+        AxisMinimum = 1
+    }
+
     /// <summary>
     ///   <para>An abstract base class for all <i>series views</i> that represent the data in the form of an area. An area is filled and outlined using the palette fill and stroke of the series.
     ///     An area series view must always be a part of a <see cref="T:GarteTo.Charts.SeriesBase" />
@@ -199,6 +217,57 @@
     /// </summary>
     [ComVisible(true)]
     public class AreaSeriesView : AreaSeriesViewBase {
+        private AreaBaselineMode _baselineMode = AreaBaselineMode.FixedValue;
+        private double _baselineValue = 0;
+
+        /// <summary>
+        /// Gets or sets how the baseline of the area is placed on the value axis.
+        /// </summary>
+        /// <value>
+        /// An <see cref="T:GarteTo.Charts.AreaBaselineMode" /> value.
+        /// The default is <see cref="F:GarteTo.Charts.AreaBaselineMode.FixedValue" />.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="F:GarteTo.Charts.AreaBaselineMode.AxisMinimum" /> to let the area rest on
+        /// the lowest value of the axis, for example when the axis cannot represent zero.
+        /// </remarks>
+        [DefaultValue(AreaBaselineMode.FixedValue)]
+        public AreaBaselineMode BaselineMode {
+            get { return _baselineMode; }
+            set { _baselineMode = value; }
+        }
+        /// <summary>
+        /// Gets or sets the value from which the area is filled.
+        /// </summary>
+        /// <value>
+        /// A finite number on the value axis. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// This property is used only if <see cref="P:GarteTo.Charts.AreaSeriesView.BaselineMode" />
+        /// is <see cref="F:GarteTo.Charts.AreaBaselineMode.FixedValue" />.
+        /// </remarks>
+        [DefaultValue(0.0)]
+        public double BaselineValue {
+            get { return _baselineValue; }
+            set {
+                // NaN and the infinities have no position on the axis.
+                if(double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "The baseline value must be a finite number.");
+                }
+
+                _baselineValue = value;
+            }
+        }
+        /// <summary>
+        /// Gets the axis value at which the baseline of the area is drawn.
+        /// </summary>
+        private double GetBaseline() {
+            if(_baselineMode == AreaBaselineMode.AxisMinimum) {
+                return ((IScale)this.Series.ValueAxis).Minimum;
+            }
+
+            return _baselineValue;
+        }
         /// <summary>
         /// Gets an element to draw.
         /// </summary>
@@ -217,7 +286,10 @@
             AreaSeriesView areaView = series.View as AreaSeriesView;
 
             int valuesCount = series.Values.Count;
-            // Two vertices per value. The first half is the baseline at value 0, left to right,
+            // The baseline belongs to the view that the series holds, so every series can have its
+            // own. It is read once, so all baseline vertices of the series share one value.
+            double baseline = areaView.GetBaseline();
+            // Two vertices per value. The first half is the baseline points, left to right,
             // and the second half holds the value points in reverse. For 3 values the order is b0,
             // b1, b2, t2, t1, t0, which closes the outline.
             GarteTo.Framework.Drawing.Vector[] points = new GarteTo.Framework.Drawing.Vector[valuesCount * 2];
@@ -236,7 +308,7 @@
                 // GetPoint may throw InvalidOperationException. The error is stored on the series
                 // and the loop goes on, so later values still record their segments.
                 try {
-                    v1 = series.GetPoint(argument, 0);
+                    v1 = series.GetPoint(argument, baseline);
                     v2 = series.GetPoint(argument, value);
 
                     // Each value records a segment from the baseline up to its value.
@@ -258,11 +330,13 @@
         /// Makes a copy of the current object instance.
         /// </summary>
         public override GarteTo.Charts.SeriesView Clone() {
-            // Only the stored fill and stroke are carried over to the copy.
+            // The stored fill and stroke and the baseline settings are carried over to the copy.
             AreaSeriesView obj = new AreaSeriesView();
 
             obj.Fill = StoredFill;
             obj.Stroke = StoredStroke;
+            obj.BaselineMode = BaselineMode;
+            obj.BaselineValue = BaselineValue;
 
             return obj;
         }
